The CLAIMITH definition states many of its facts twice. Column ranges, lengths, key sizes, entry counts, the primary index position and the record size are typed by hand and have to agree, yet nothing says so when they do not. A slip in one number goes straight to whoever asks for the table and only shows up later as a confusing check or upgrade problem. Building the definition should leave a trace warning that names the column, index or header value that disagrees. The values handed out must not change, and a mismatch must not throw.

The constructor builds a column list, then an index list, then a header that points at both, and GetTableDefn hands that header back. Many of the numbers depend on each other. A column's end position follows from its start and length, the record size follows from the last column, and siNumIdx and siPrimaryIdx follow from the contents of the index list. All of them are literals, so they agree only as long as whoever touches one remembers the rest.

The comment above the header shows that the maintainers know about this. It explains that siPrimaryIdx 1 is a zero-based list position and that lRecSize 596 is 594 plus 2. That is a rule written in prose, and prose does not complain when it stops being true. I want the same rules expressed as checks that name the offending entry at the moment the definition is built.

Take Buffer2, which runs from 338 to 594 with lMaxLen 256. Suppose somebody raises lMaxLen to 512 and forgets lEndPos. Today the constructor finishes without a word and the header carries a column whose range is 256 bytes and whose length claims 512. With the checks in place, a warning says that Buffer2 spans 338 to 594 with length 512. If they also move lEndPos to 850 but leave the record size alone, the column itself is consistent again, and the header check reports 596 where the last column calls for 852.

The indexes have the same weakness. CLAIMITH_TYPEIDINSNUMBER declares four fields and a key length of 40 over columns 3, 4, 5 and 6, which is ten bytes a column: the column's length plus the two-byte gap. Drop the 6 from the array and nothing objects today. Afterwards the warning sets the declared 4 fields and 40 bytes against the 3 fields and 30 bytes that the remaining columns give. An id that matches no listed column gets its own message first, and the key length message will normally follow, because that column contributes nothing to the sum. I accept the second line, since both point at the same index.

The primary position is the easiest one to break, because it depends on order. If a new index goes in ahead of CLAIMITH_PRIMARY and siNumIdx is raised to 4, siPrimaryIdx still says 1 while the primary entry has moved to position 2. I look for the entry flagged siPrimary 1 and compare its position, so the message gives both numbers. If no entry is flagged the search yields -1, which also disagrees with 1 and is reported.

I considered computing the dependent values from the lists instead of checking them. That would remove the duplication, but it would also turn a typing error in a column into a record size that looks right, and this class is meant to describe a fixed layout. Throwing is worse still: a definition that is slightly off is handed out today, and stopping an upgrade run in a constructor is a much bigger change than a diagnostic should make. A warning through the standard Trace class needs one more using directive and leaves the choice of listener to the host program. TraceWarning calls are compiled only when TRACE is defined, so the project settings probably deserve a quick look.

Each check runs right after the part it covers is built. Columns come first, because the key length sum relies on their lengths, and the header comes last, because it needs both lists. The public list properties can be reassigned afterwards, and I do not chase that: the hand-typed literals are what I want to guard, and they are all set by the time the constructor ends. A program that constructs the class several times will see a warning each time, which is tolerable for something that should be fixed at once.

I leave lBufSize out and say so in a comment. Nothing in this class states how it relates to the record size, and a guessed rule would produce warnings nobody could act on. The position arithmetic is held in long, so it does not depend on the exact integer width of the declared members.

A test should attach a trace listener, construct the class and expect no warnings, which pins the present numbers as consistent with each other. It should also confirm that GetTableDefn still returns record size 596, three indexes and primary position 1. The warning paths are harder to reach, since the checks are private and read literals, so I would try those by temporarily altering a value, such as the Buffer2 length above.

@@ -1,10 +1,13 @@
 /*
  * Describes the CLAIMITH table in memory. Its ten column entries repeat CLAIMIT's columns, with
  * the same types and precisions, behind two leading columns, ClaimItH and ClaimH. It also holds
- * three index entries and a header built from both lists that GetTableDefn returns.
+ * three index entries and a header built from both lists that GetTableDefn returns. The numbers
+ * that depend on each other are compared while the table is built, and each disagreement is
+ * written as a trace warning. The values themselves are never corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 
@@ -49,6 +52,8 @@
                 new stHdrOO4Ocol { siColId = 10, szName = "Buffer2", siType = 1, lPrec = 255, lBegPos = 338, lEndPos = 594, lMaxLen = 256 }
             };
 
+            ReportColumnLayout();
+
             // Define the list of indices
             CLAIMITH_idx = new List<stHdrOO4Oindex>
             {
@@ -56,6 +61,8 @@
                 new stHdrOO4Oindex { szTableName = "CLAIMITH", siIdxId = 2, szName = "CLAIMITH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
                 new stHdrOO4Oindex { szTableName = "CLAIMITH", siIdxId = 3, szName = "CLAIMITH_TYPEIDINSNUMBER", siPrimary = 0, siUnique = 0, siFldsInKey = 4, lKeyLen = 40, siColIdxId = new short[] { 3, 4, 5, 6 } }
             };
+
+            ReportIndexKeys();
 
             // siPrimaryIdx 1 is the zero-based list position of CLAIMITH_PRIMARY. lRecSize 596 is
             // 594 plus 2, which is exactly 20 more than CLAIMIT's 576.
@@ -70,6 +77,57 @@
                 siPrimaryIdx = 1,
                 pIndex = CLAIMITH_idx
             };
+
+            ReportHeader();
+        }
+
+        // Each column starts two bytes after the previous one ends and spans exactly lMaxLen bytes
+        private void ReportColumnLayout()
+        {
+            long expectedBeg = 0;
+            foreach (var col in CLAIMITH_col)
+            {
+                if (col.lBegPos != expectedBeg || col.lEndPos - col.lBegPos != col.lMaxLen)
+                    Trace.TraceWarning("CLAIMITH: column {0} spans {1} to {2} with length {3}, expected start {4}",
+                        col.szName, col.lBegPos, col.lEndPos, col.lMaxLen, expectedBeg);
+                expectedBeg = col.lEndPos + 2;
+            }
+        }
+
+        // A key holds lMaxLen plus two bytes for each of its columns
+        private void ReportIndexKeys()
+        {
+            foreach (var idx in CLAIMITH_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = CLAIMITH_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        Trace.TraceWarning("CLAIMITH: index {0} uses column id {1}, which is not listed", idx.szName, colId);
+                    else
+                        keyLen += CLAIMITH_col[pos].lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != keyLen)
+                    Trace.TraceWarning("CLAIMITH: index {0} declares {1} fields and {2} bytes, its columns give {3} and {4}",
+                        idx.szName, idx.siFldsInKey, idx.lKeyLen, idx.siColIdxId.Length, keyLen);
+            }
+        }
+
+        // lBufSize is left out, because no rule for it is stated in this class
+        private void ReportHeader()
+        {
+            if (CLAIMITH_tab.siNumCol != CLAIMITH_col.Count || CLAIMITH_tab.siNumIdx != CLAIMITH_idx.Count)
+                Trace.TraceWarning("CLAIMITH: header counts {0} columns and {1} indices, the lists hold {2} and {3}",
+                    CLAIMITH_tab.siNumCol, CLAIMITH_tab.siNumIdx, CLAIMITH_col.Count, CLAIMITH_idx.Count);
+
+            int primaryPos = CLAIMITH_idx.FindIndex(i => i.siPrimary == 1);
+            if (CLAIMITH_tab.siPrimaryIdx != primaryPos)
+                Trace.TraceWarning("CLAIMITH: siPrimaryIdx is {0}, the primary index is at {1}", CLAIMITH_tab.siPrimaryIdx, primaryPos);
+
+            long recSize = CLAIMITH_col[CLAIMITH_col.Count - 1].lEndPos + 2;
+            if (CLAIMITH_tab.lRecSize != recSize)
+                Trace.TraceWarning("CLAIMITH: lRecSize is {0}, the last column gives {1}", CLAIMITH_tab.lRecSize, recSize);
         }
     }
 }
